The fingerprint endpoints open their modal dialog straight on the Web API request thread. Request threads are thread pool threads in the multithreaded apartment. Windows Forms expects a single-threaded apartment, and clipboard, drag-and-drop, common dialogs and COM-based components can fail or misbehave without one. Identify, Register and Verify should each show the fingerprint dialog on a thread that Windows Forms supports. The request should still block until the dialog closes and return the same responses as today, including null for a cancelled Identify. Errors raised by the form should still reach the caller unchanged.

Each of the three actions checks `IsFingerprintEnabled`. When it is on, the action builds a `FingerPrintForm` inside a `using` block, calls `ShowDialog()` and reads a field off the form when the dialog returns: `matchResponse` for Identify and Verify, `registerResponse` for Register. All of that runs on whatever thread Web API used to dispatch the request. Under self-hosting or OWIN that is almost certainly a thread pool thread, and pool threads are initialised into the multithreaded apartment. The controller never checks or changes the apartment state.

`ShowDialog` pumps its own message loop, so a plain form often appears to work on such a thread. Windows Forms still assumes STA. Anything that goes through OLE, such as the clipboard, drag-and-drop or the common file dialogs, throws a `ThreadStateException` or does nothing. COM components hosted on the form can fail in the same way, and a fingerprint reader's SDK is probably such a component. This is the file's core job, so making the dialog run in the right apartment belongs here and not in the form.

I want a small private generic helper. It takes a `Func<T>` that builds, shows and reads the form, and returns that function's result. If the current thread is already STA, it calls the function inline, because another thread would add nothing. Otherwise it starts a new thread, calls `SetApartmentState(ApartmentState.STA)` on it, marks it as a background thread so a stuck dialog cannot keep the process alive at shutdown, starts it and joins it. The request thread still blocks until the dialog closes, as the header comment promises. Only the thread that owns the dialog changes. Making the helper generic over the return type lets all three actions share it, even though two return `FingerMatchResponse` and one returns `RegisterFingersResponse`.

The code suggests other designs. One is to marshal onto the main form's UI thread with `Invoke`, since `MainForm` is already reachable through `MainForm.SettingsManager`. That would tie every request to the UI message loop and couple the controller to the main window's lifetime. Another is to give Web API a custom STA scheduler, which touches hosting code outside this class. A dedicated short-lived STA thread per dialog is self-contained. These dialogs are human-paced and rare, so the cost of creating a thread does not matter.

Exceptions need care. Today anything thrown by the form's constructor, by `ShowDialog`, or by reading `form.matchResponse.CancelByUser` when `matchResponse` is null propagates on the request thread. An exception on the new thread would otherwise be unhandled and bring the process down. So the thread body catches the exception, stores it, and after `Join` the helper rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. Callers then see the same exception type with its original stack trace. That needs `System.Runtime.ExceptionServices`, `System.Threading` for `Thread` and `ApartmentState`, and `System` for `Func` and `Exception`.

Each action keeps its own logic inside its lambda. Identify keeps the object initializer that sets `identifying = true` before `ShowDialog`. It keeps the `CancelByUser` check and returns null on cancel, so the existing comment about a cancel being indistinguishable from a disabled feature stays true. Register returns `form.registerResponse`. Verify still passes `requestContainer.OwnerId` and returns `form.matchResponse` as is, cancel included. The `using` blocks move into the lambdas, so the form is created, shown and disposed on the thread that owns its window handle. Creating the form on the request thread and showing it elsewhere would break Windows Forms' thread affinity.

The disabled branch does not change. `MessageBox.Show` works on an MTA thread, and keeping it where it is leaves the warning text, caption, icon and null result exactly as they are. The local variables `matchResponse`, `registerResponse` and `matchFingerResponse` stay, because the disabled path still returns them as null. The header comment needs a sentence saying where the dialog now runs.

Two examples. A call to Identify on a pool thread, with fingerprints enabled and the user cancelling, today shows the dialog on the MTA pool thread and returns null. With the change, the dialog appears on a new STA thread, the pool thread waits in `Join`, the lambda returns null and Identify returns null. A call to Verify with a null `requestContainer` today throws `NullReferenceException` on the request thread. With the change it throws on the STA thread, is captured, and is rethrown as the same `NullReferenceException` to the caller. The other controller creates `FingersController` and returns these three results directly, so its code and results stay the same.

A test should call each action from an MTA thread with a stubbed form, and assert that `Thread.CurrentThread.GetApartmentState()` inside the form is STA and that the return values match today's, including null on a cancelled Identify. It should also check that an exception thrown inside the form comes back out of the action with its original type. A call from an STA thread should run inline without starting a thread.

@@ -1,7 +1,8 @@
 /*
  * Serves fingerprint identify, register and verify requests by opening a modal FingerPrintForm on
- * the local desktop. Each action first checks the fingerprint setting. If it is on, the request
- * thread blocks until the dialog closes, then returns the response object the form left behind. If
+ * the local desktop. Each action first checks the fingerprint setting. If it is on, the dialog is
+ * created, shown and disposed on a single-threaded apartment thread, and the request thread blocks
+ * until the dialog closes, then returns the response object the form left behind. If
  * it is off, the action shows a warning box and returns null. Only Verify passes an owner id to
  * the form. Identify sets the identifying flag, and Register reads registerResponse instead of
  * matchResponse.
@@ -11,6 +12,9 @@
     using LocalServiceManager.Forms;
     using LocalServiceManager.Models;
     using log4net;
+    using System;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using System.Web.Http;
     using System.Windows.Forms;
 
@@ -18,25 +22,66 @@
     {
         private static readonly ILog log = LogManager.GetLogger("FingersControllers");
 
+        // Web API serves requests on thread pool threads, which run in the multithreaded
+        // apartment. Windows Forms dialogs need a single-threaded apartment, so the dialog work
+        // runs on a dedicated STA thread while the request thread waits for it to finish.
+        private static T RunOnStaThread<T>(Func<T> showDialog)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return showDialog();
+            }
+
+            T result = default(T);
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = showDialog();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Name = "FingerPrintForm";
+            thread.Start();
+            thread.Join();
+
+            if (failure != null)
+            {
+                // Rethrow on the request thread with the original stack trace intact.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
+        }
+
         [ActionName("Identify"), HttpPost]
         public FingerMatchResponse Identify()
         {
             FingerMatchResponse matchResponse = null;
             if (MainForm.SettingsManager.appSettings.IsFingerprintEnabled)
             {
-                // The identifying flag is set in the object initializer, so it is already true
-                // before ShowDialog runs the form.
-                using (FingerPrintForm form = new FingerPrintForm(null) { identifying = true })
+                return RunOnStaThread(() =>
                 {
-                    form.ShowDialog();
-                    // A user cancel returns null, the same value a disabled feature returns, so
-                    // the caller cannot tell these two cases apart.
-                    if (!form.matchResponse.CancelByUser)
+                    FingerMatchResponse identified = null;
+                    // The identifying flag is set in the object initializer, so it is already true
+                    // before ShowDialog runs the form.
+                    using (FingerPrintForm form = new FingerPrintForm(null) { identifying = true })
                     {
-                        matchResponse = form.matchResponse;
+                        form.ShowDialog();
+                        // A user cancel returns null, the same value a disabled feature returns, so
+                        // the caller cannot tell these two cases apart.
+                        if (!form.matchResponse.CancelByUser)
+                        {
+                            identified = form.matchResponse;
+                        }
                     }
-                    return matchResponse;
-                }
+                    return identified;
+                });
             }
             MessageBox.Show("Fingerprint function is not enabled.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return matchResponse;
@@ -48,12 +93,14 @@
             RegisterFingersResponse registerResponse = null;
             if (MainForm.SettingsManager.appSettings.IsFingerprintEnabled)
             {
-                using (FingerPrintForm form = new FingerPrintForm(null))
+                return RunOnStaThread(() =>
                 {
-                    form.ShowDialog();
-                    registerResponse = form.registerResponse;
-                }
-                return registerResponse;
+                    using (FingerPrintForm form = new FingerPrintForm(null))
+                    {
+                        form.ShowDialog();
+                        return form.registerResponse;
+                    }
+                });
             }
             MessageBox.Show("Fingerprint function is not enabled.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return registerResponse;
@@ -65,14 +112,16 @@
             FingerMatchResponse matchFingerResponse = null;
             if (MainForm.SettingsManager.appSettings.IsFingerprintEnabled)
             {
-                using (FingerPrintForm form = new FingerPrintForm(requestContainer.OwnerId))
+                return RunOnStaThread(() =>
                 {
-                    form.ShowDialog();
-                    // Unlike Identify, Verify returns the form's response as is, including one
-                    // that marks a user cancel.
-                    matchFingerResponse = form.matchResponse;
-                }
-                return matchFingerResponse;
+                    using (FingerPrintForm form = new FingerPrintForm(requestContainer.OwnerId))
+                    {
+                        form.ShowDialog();
+                        // Unlike Identify, Verify returns the form's response as is, including one
+                        // that marks a user cancel.
+                        return form.matchResponse;
+                    }
+                });
             }
             MessageBox.Show("Fingerprint function is not enabled.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return matchFingerResponse;
